Stage 6 keeps its progress in four loose flags plus whatever happens to be in the inventory. Nothing stops a step from running a second time. If the component is enabled again, the drop handler is registered again, so a drop can be handled twice and hand out duplicate items. The fatal taps (saruL, the un-fed inu, the kusamura) and the clear mark can also schedule their outcome more than once. The hana merge is found by polling the inventory every frame.

Every tap, drop and merge in this stage should run at most once. Nothing more should happen once a game over is on its way. The hanataba should appear as soon as the third hana is picked up, in any order.

The script drives the stage 6 puzzle. Tap handlers pick items up or trigger timed game overs. ItemUseAction maps drops to use methods, and four booleans remember how far the chain has got: cond_isUsedHone, cond_isUsedHanataba, cond_isInuSet and cond_isSaruSet. Everything else is implied by which scene objects are still active and what the ItemManager holds. That spread of state is the root of several small weaknesses that all point the same way.

The first is registration. OnEnable calls AddAction(ItemUseAction) every time the component is enabled, and OnDisable is empty. A disable and re-enable therefore probably leaves the handler registered twice. A single hanataba drop on obj_saru_R would then run useHanataba twice. The second run deletes a hanataba that is already gone and calls OnTappedItem("item/saru") again, so the player most likely ends up with two saru entries and two popups. useEda would start a second digging tween on obj_eda_hori. I cannot unregister cleanly, because I only know of AddAction on ActionManager. The sound fix is to register once and remember that this has been done.

The second weakness is that the fatal paths are not one-shot. OnTapInu before the hone drop leaves obj_inu active and schedules doGameOver(10) after one second. A second tap, if the mask does not swallow it, or a scripted call, schedules another. OnTapKusamura starts a fresh hebi tween and a fresh delayed doGameOver(28) each time. OnTapClear can likewise reach doClear(6, 6) twice. Nothing records that a game over is already pending, so a drop or pickup can still change the inventory during the one or two seconds before the game-over screen.

The third weakness is the hana merge. Update calls CheckItem for hanataba and for up to three hana paths every frame, for the whole life of the stage. It exists only to notice one moment: the pickup of the last hana. That moment is already known in the tap handlers, so polling is unnecessary there.

I want one model for all of this rather than three separate patches. I will introduce a private enum of every one-shot step: the saruR tap, each of the seven pickups, the merge, each of the six uses or placements, and the clear. A HashSet of completed steps records them, which needs System.Collections.Generic as a new import. TryBeginStep returns false when the step is already recorded or a game over is pending. Otherwise it records the step and returns true. HasDone answers questions like "has the hone been used". TryBeginGameOver sets a single pending flag and refuses a second time.

The four cond_ fields become lookups. cond_isUsedHone becomes HasDone(Step.UseHone), and the inu and saru placements become HasDone(Step.SetInu) and HasDone(Step.SetSaru). cond_isUsedHanataba was written but never read, so it simply disappears into the UseHanataba step.

I considered keeping the booleans and adding more of them: one per pickup, one per game over, one for registration. That would scatter a dozen fields with the same check repeated in every method. The set plus one guard method makes "once only" the default for every step and puts the game-over rule in one place. A linear state enum does not fit, because the chain is not linear. The hana and saru branch and the eda, hone and inu branch can be interleaved freely, and inu and saru can be placed in either order.

The six plain pickups (happa, eda, hone and the three hana) are identical apart from object, item path and popup. With a guard in front of each, repeating that guard six times would be noise. Instead a PickUp helper takes the step, object, path and popup. It returns false without side effects when the step is refused, and otherwise does exactly what the bodies do now: Show, the "s_get" sound, SetActive(false), OnTappedItem and getItemPopup, in that order. OnTapInu stays hand-written because it plays "s_dog" and branches. It decides up front which step it is attempting: PickInu after the hone, or a game over before it. It returns early if that is refused, and only then shows the mask and plays the sound, as it does today.

For the merge, each hana tap calls TryMakeHanataba when its PickUp succeeds. CheckOwnAllHana keeps its name and meaning but now asks whether the three pick steps are done, not whether the inventory holds the three paths. TryMakeHanataba also guards the merge with its own step, so GetHanataba runs exactly once. This replaces the old "no hanataba held" test, which only worked because GetHanataba deleted the hana. Update goes away entirely.

Take picking hana2, then hana3, then hana1. Today, the first Update after the hana1 tap sees all three paths and no hanataba, and calls GetHanataba. Under the new code, OnTapHana1 records PickHana1, shows the m64-1 popup, then finds all three steps done, records MakeHanataba and calls GetHanataba in the same handler. The popup order, hana popup then m65_hanataba_pop, is the same; the merge just no longer depends on a later frame.

Now the double-registration case. Enable, disable, enable, then drop hanataba on obj_saru_R. Today ItemUseAction probably runs twice and saru is added twice. Under the new code, the second OnEnable skips AddAction because isActionRegistered is already true. Even if ItemUseAction did run twice, the second useHanataba returns at TryBeginStep(Step.UseHanataba).

The same guard goes at the top of useHanataba, useEda, useHone, useInu and useSaru, before any mask, sound or inventory change. OnTapSaruL and OnTapKusamura start with TryBeginGameOver. OnTapSaruR gets its own step, and OnTapClear gets the Clear step.

useHappa needs care with ordering. Its condition becomes HasDone(Step.SetInu) && HasDone(Step.SetSaru) && TryBeginStep(Step.UseHappa). Short-circuiting means a happa drop made too early records nothing and still works later, exactly as today's "drop is ignored" rule promises. ItemUseAction itself needs no change; its routing stays as is.

Some edges need checking. Once a game over is pending, the script refuses every later step, including a pickup popup or the clear. That is intended, but it relies on the stage probably being reloaded, with a fresh component, when the player retries after doGameOver. If a retry reuses this instance, the pending flag and the step set would need resetting there, and that still has to be checked. useHone is also refused after a pending game over, which is harmless because a game over is already on its way. useHappa still deletes saru and inu again and hides the set objects, and I leave that untouched.

Comments that the new shape makes false have to change: the header's sentence about Update polling, the field summary about the cond_ flags, the OnEnable comment about registration, the pickup comments, the GetHanataba and CheckOwnAllHana summaries, and the useHone and useInu comments that name the old flags.

Tests should pin down a few things. Calling OnTapSaruL twice yields a single doGameOver(2), and a second OnTapInu before the hone yields a single doGameOver(10). The hana merge happens exactly once for every pick order. A happa drop before both placements leaves happa usable afterwards. A hanataba drop handled twice still gives one saru. The existing scripted runs, such as tapping eda, closing the popup, dropping eda on target_ana and waiting 3.5 seconds, and the saruL game-over case, must behave as before, since first-time steps are never refused.

@@ -3,9 +3,11 @@
  * inu that has not been given the hone, or on the kusamura lead to timed game overs. ItemUseAction
  * is registered with the ActionManager on enable and maps item drops to use methods that advance a
  * chain. In that chain, eda uncovers hone, hone changes how inu reacts, hanataba yields saru, inu
- * and saru are placed on obj_kirikabu, and happa starts the final animation. Update polls the
- * inventory every frame to merge the three hana items into hanataba.
+ * and saru are placed on obj_kirikabu, and happa starts the final animation. Picking up the third
+ * hana merges the three hana items into hanataba. Every tap, drop and merge is a one-shot step
+ * recorded by the script, and once a game over is scheduled no further step runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,13 +67,65 @@
     ImageData _imageData;
 
     /// <summary>
-    /// Step flags that stay false until a use method sets them. cond_isUsedHone decides the outcome
-    /// of OnTapInu, and the two Set flags gate useHappa.
-    /// </summary>
-    bool cond_isUsedHone;
-    bool cond_isUsedHanataba;
-    bool cond_isInuSet;
-    bool cond_isSaruSet;
+    /// Every one-shot step of the stage. UseHone decides the outcome of OnTapInu, and SetInu and
+    /// SetSaru gate useHappa.
+    /// </summary>
+    enum Step
+    {
+        TapSaruR,
+        PickHana1,
+        PickHana2,
+        PickHana3,
+        PickHappa,
+        PickEda,
+        PickHone,
+        PickInu,
+        MakeHanataba,
+        UseHanataba,
+        UseEda,
+        UseHone,
+        SetInu,
+        SetSaru,
+        UseHappa,
+        Clear,
+    }
+
+    readonly HashSet<Step> completedSteps = new HashSet<Step>();
+    bool isGameOverPending;
+    bool isActionRegistered;
+
+    bool HasDone(Step step)
+    {
+        return completedSteps.Contains(step);
+    }
+
+    /// <summary>
+    /// Records the step and returns true the first time it is asked for. Returns false, and records
+    /// nothing, if the step already ran or a game over is pending.
+    /// </summary>
+    bool TryBeginStep(Step step)
+    {
+        if (isGameOverPending || completedSteps.Contains(step))
+        {
+            return false;
+        }
+        completedSteps.Add(step);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a game over as pending so that no later tap, drop or clear runs. Returns false if one
+    /// is already pending, in which case the caller does nothing.
+    /// </summary>
+    bool TryBeginGameOver()
+    {
+        if (isGameOverPending)
+        {
+            return false;
+        }
+        isGameOverPending = true;
+        return true;
+    }
 
     MaskedWindow gameOverMask;
 
@@ -124,29 +178,26 @@
 
 	void OnEnable()
 	{
-		// Relies on Awake having already ensured a BgmManager exists. Registering here ties item
-		// handling to the component being enabled.
+		// Relies on Awake having already ensured a BgmManager exists. Item handling is registered
+		// only on the first enable, so a re-enable does not have every drop handled twice.
 		BgmManager.Instance.Play("BGM_momotarou");
         GameObject manager = GameObject.FindGameObjectWithTag("Manager");
-        if(manager != null)
+        if(manager != null && !isActionRegistered)
         {
             manager.GetComponent<ActionManager>().AddAction(ItemUseAction);
+            isActionRegistered = true;
         }
 	}
-
-    void Update(){
-        // Runs every frame. Whenever CheckItem reports all three hana items and no hanataba,
-        // GetHanataba swaps them for a single hanataba.
-        if(!itemManager.CheckItem("item/hanataba") && CheckOwnAllHana()){
-            GetHanataba();
-        }
-    }
 
     // サルとぶつかるタップ
     public void OnTapSaruR()
     {
         // saruR is harmless: it is swapped for obj_saruR_after, which the later hanataba drop
         // hides.
+        if (!TryBeginStep(Step.TapSaruR))
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_saru");
         obj_saruR.SetActive(false);
@@ -158,6 +209,10 @@
     public void OnTapSaruL()
     {
         // saruL is fatal: after the swap, the game ends 1 s later with code 2.
+        if (!TryBeginGameOver())
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_saru");
         obj_saruL.SetActive(false);
@@ -170,11 +225,17 @@
     // イヌタップ
     public void OnTapInu()
     {
+        // Before the hone drop, the tap changes the inu sprite and ends the game 1 s later. After
+        // the drop, obj_inu is hidden and inu becomes an inventory item for obj_kirikabu. Either
+        // outcome happens at most once.
+        bool isUsedHone = HasDone(Step.UseHone);
+        if (isUsedHone ? !TryBeginStep(Step.PickInu) : !TryBeginGameOver())
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_dog");
-        // Before the hone drop, the tap changes the inu sprite and ends the game 1 s later. After
-        // the drop, obj_inu is hidden and inu becomes an inventory item for obj_kirikabu.
-        if (!cond_isUsedHone)
+        if (!isUsedHone)
         {
             obj_inu.GetComponent<Image>().sprite = _imageData.GetObjectSprite("m70_inu3");
             
@@ -193,65 +254,72 @@
     // 葉っぱ取るタップ
     public void OnTapHappa()
     {
-        // Each pickup hides its scene object, adds the item path to ItemManager, and shows its
-        // popup.
-        gameOverMask.Show();
-        SoundControl.Instance.playSE("s_get");
-        obj_happa.SetActive(false);
-        itemManager.OnTappedItem("item/happa");
-        itemManager.getItemPopup("m66_happa_pop");
+        // Each pickup goes through PickUp, which runs it at most once.
+        PickUp(Step.PickHappa, obj_happa, "item/happa", "m66_happa_pop");
     }
 
     // 枝拾うタップ
     public void OnTapEda()
     {
-        gameOverMask.Show();
-        SoundControl.Instance.playSE("s_get");
-        obj_eda.SetActive(false);
-        itemManager.OnTappedItem("item/eda");
-        itemManager.getItemPopup("m61_eda1_pop");
+        PickUp(Step.PickEda, obj_eda, "item/eda", "m61_eda1_pop");
     }
     // 骨拾うタップ
     public void OnTapHone()
     {
+        PickUp(Step.PickHone, obj_hone, "item/hone", "m67_hone_pop");
+    }
+
+    /// <summary>
+    /// Shared pickup: hides the scene object, adds the item path to ItemManager and shows its
+    /// popup. Returns false without doing anything if the step already ran or a game over is
+    /// pending.
+    /// </summary>
+    bool PickUp(Step step, GameObject obj, string itemPath, string popup)
+    {
+        if (!TryBeginStep(step))
+        {
+            return false;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_get");
-        obj_hone.SetActive(false);
-        itemManager.OnTappedItem("item/hone");
-        itemManager.getItemPopup("m67_hone_pop");
+        obj.SetActive(false);
+        itemManager.OnTappedItem(itemPath);
+        itemManager.getItemPopup(popup);
+        return true;
     }
 
     //花拾う
     public void OnTapHana1()
     {
-        // The three hana pickups differ only in object, item path and popup. Update merges them
-        // once all three are held, in any order.
-        gameOverMask.Show();
-        SoundControl.Instance.playSE("s_get");
-        obj_hana1.SetActive(false);
-        itemManager.OnTappedItem("item/hana1");
-        itemManager.getItemPopup("m64-1_hana1_pop");
+        // The three hana pickups differ only in step, object, item path and popup. Picking up the
+        // last of them, in any order, merges them into hanataba.
+        if (PickUp(Step.PickHana1, obj_hana1, "item/hana1", "m64-1_hana1_pop"))
+        {
+            TryMakeHanataba();
+        }
     }
     public void OnTapHana2()
     {
-        gameOverMask.Show();
-        SoundControl.Instance.playSE("s_get");
-        obj_hana2.SetActive(false);
-        itemManager.OnTappedItem("item/hana2");
-        itemManager.getItemPopup("m64-2_hana2_pop");
+        if (PickUp(Step.PickHana2, obj_hana2, "item/hana2", "m64-2_hana2_pop"))
+        {
+            TryMakeHanataba();
+        }
     }
     public void OnTapHana3()
     {
-        gameOverMask.Show();
-        SoundControl.Instance.playSE("s_get");
-        obj_hana3.SetActive(false);
-        itemManager.OnTappedItem("item/hana3");
-        itemManager.getItemPopup("m64-3_hana3_pop");
+        if (PickUp(Step.PickHana3, obj_hana3, "item/hana3", "m64-3_hana3_pop"))
+        {
+            TryMakeHanataba();
+        }
     }
 
     // 草むら
     public void OnTapKusamura()
     {
+        if (!TryBeginGameOver())
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_snake");
         obj_hebi.SetActive(true);
@@ -267,8 +335,20 @@
     }
 
     /// <summary>
-    /// Removing the three hana items before adding hanataba clears the CheckOwnAllHana condition
-    /// for later frames of Update.
+    /// Called after each hana pickup. Merges once CheckOwnAllHana holds; the merge is a step of its
+    /// own so that it never runs twice.
+    /// </summary>
+    void TryMakeHanataba()
+    {
+        if (!CheckOwnAllHana() || !TryBeginStep(Step.MakeHanataba))
+        {
+            return;
+        }
+        GetHanataba();
+    }
+
+    /// <summary>
+    /// Removes the three hana items and adds a single hanataba in their place.
     /// </summary>
     void GetHanataba(){
         gameOverMask.Show();
@@ -280,21 +360,22 @@
         itemManager.getItemPopup("m65_hanataba_pop");
     }
     /// <summary>
-    /// Returns true only when all three hana paths are held; if any one is missing it returns
-    /// false.
+    /// Returns true only when all three hana have been picked up; if any one is still in the scene
+    /// it returns false.
     /// </summary>
     bool CheckOwnAllHana(){
-        if(itemManager.CheckItem("item/hana1") && itemManager.CheckItem("item/hana2") && itemManager.CheckItem("item/hana3")){
-            return true;
-        }
-        return false;
+        return HasDone(Step.PickHana1) && HasDone(Step.PickHana2) && HasDone(Step.PickHana3);
     }
 
     // クリアマークタップ
     public void OnTapClear()
     {
         // Stops the BGM immediately, then waits 1.5 s for the clear-mark sound before calling
-        // doClear(6, 6).
+        // doClear(6, 6). A second tap, or a tap once a game over is pending, does nothing.
+        if (!TryBeginStep(Step.Clear))
+        {
+            return;
+        }
         SoundControl.Instance.playSE("s_cl_mark");
         BgmManager.Instance.StopImmediately();
         CoroutineUtils.CallWaitForSeconds(1.5f, () =>
@@ -315,16 +396,23 @@
     }
     
     private void useHanataba(){
+        if (!TryBeginStep(Step.UseHanataba))
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_saru");
         itemManager.deleteItem("item/hanataba");
         // Hides obj_saruR_after and turns saru into an inventory item for the obj_kirikabu drop.
         obj_saruR_after.SetActive(false);
-        cond_isUsedHanataba = true;
         itemManager.OnTappedItem("item/saru");
         itemManager.getItemPopup("m71_saru1_pop");
     }
     private void useEda(){
+        if (!TryBeginStep(Step.UseEda))
+        {
+            return;
+        }
         gameOverMask.Show();
         itemManager.deleteItem("item/eda");
         obj_eda_hori.SetActive(true);
@@ -356,35 +444,45 @@
                 });
     }
     private void useHone(){
+        if (!TryBeginStep(Step.UseHone))
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_put");
         itemManager.deleteItem("item/hone");
-        // Restoring the m68_inu1 sprite and setting cond_isUsedHone turns the next OnTapInu from a
-        // game over into picking up inu.
+        // Restoring the m68_inu1 sprite and recording the UseHone step turns the next OnTapInu from
+        // a game over into picking up inu.
         obj_inu.GetComponent<Image>().sprite = _imageData.GetObjectSprite("m68_inu1");
-        cond_isUsedHone = true;
         gameOverMask.Hide();
     }
     private void useInu(){
+        if (!TryBeginStep(Step.SetInu))
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_dog");
         itemManager.deleteItem("item/inu");
         obj_inu_set.SetActive(true);
-        // inu and saru can be placed in either order; useHappa needs both flags.
-        cond_isInuSet = true;
+        // inu and saru can be placed in either order; useHappa needs both steps.
         gameOverMask.Hide();
     }
     private void useSaru(){
+        if (!TryBeginStep(Step.SetSaru))
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_saru");
         itemManager.deleteItem("item/saru");
         obj_saru_set.SetActive(true);
-        cond_isSaruSet = true;
         gameOverMask.Hide();
     }
     public void useHappa(){
-        // Without both inu and saru set, the drop is ignored and happa stays in the inventory.
-        if(cond_isInuSet && cond_isSaruSet){
+        // Without both inu and saru set, the drop is ignored, nothing is recorded and happa stays
+        // in the inventory. Once the final animation has started, further calls do nothing.
+        if(HasDone(Step.SetInu) && HasDone(Step.SetSaru) && TryBeginStep(Step.UseHappa)){
             gameOverMask.Show();
             SoundControl.Instance.playSE("s_a02");
             itemManager.deleteItem("item/saru");
